The article data access class spells out all twenty-five model fields twice, once for inserting and once for updating, so a new or retyped column is easy to change in one place and miss in the other. Reading one article back is just as repetitive: each numeric column carries its own copy of the blank-to-zero rule, and the text and date columns sit behind null checks that never fail. Make the fields listed once for writing and the blank rule stated once for reading. Public signatures, stored values and returned articles must stay the same.

The weakness is repetition that nothing keeps in step. Add and Update each create a QueryParameterCollection and fill it with the same twenty-five calls, from FID to FROMER, with the same names and the same DbType values. The comment in Update admits the cost: a column added to the table needs changes in both SQL constants and in both methods. The constants have to differ, because an insert and an update are different statements. The two parameter lists have no such excuse.

What makes this worth fixing is how it goes wrong. If someone changes ORDERS from AnsiString to a numeric type in Add and forgets Update, both methods still compile, and an article is then written under one type when created and another when edited. If a new field is bound only in Add, an update that names its placeholder has nothing to fill it. Neither slip shows up until that particular path runs against the database.

GetArticle has the same problem in another shape. FID, SID, CID, HITS and USERID each get a block that compares the cell's text with "null" and with the empty string, assigns 0 if either matches, and otherwise passes the text to StringUtil.Convert2Decimal. Each block reaches through DABase.Tables[0].Rows[0] up to three times and repeats the column name as a string each time. A typo in one of those copies would test one column and convert another, and it would be hard to spot among so many near-identical conditions.

The remaining columns are wrapped in a comparison of the cell with null. A DataRow hands back DBNull.Value for a database NULL, not a null reference, so that comparison is true in practice for every one of them and the assignment always runs. The condition suggests a property can be left unset, which is not what happens: the comment above the text columns already says they become an empty string. I want the code to say the same thing as its comment.

For writing, I move the binding into one private method, BuildParameters, which takes the Article and returns the filled collection. Add and Update then differ only in the SQL constant they pass to dal.ExecuteNonQuery, which is their real difference. The existing list stays as the body of that method, so names, types and order are carried over exactly as Add has them, and Update's list matches it name for name and type for type.

I considered going further and generating both SQL statements from a table of columns and placeholders. That would remove even more repetition, but it would replace two constants that can be read and pasted into a query tool with string building, and the placeholder names do not follow from the column names by one simple rule: IMAGE_URI pairs with ImageUri, while SUBJECT pairs with SUBJECT. Keeping the constants and sharing only the binding gets most of the benefit at much less risk.

For reading, I add a small private helper, ReadNumber, that takes a DataRow and a column name, reads the text once, and applies the blank rule. GetArticle fetches its row once into a local variable and uses it for every column. Text columns become a plain ToString assignment, and dates still go through StringUtil.Convert2DateTime with the same text. I keep the mapping inside GetArticle instead of giving it a method of its own, because that is the one place here that needs it and the saving comes from the helper and the single row variable.

Take a row where FID holds 42 and HITS is NULL. Today the FID block sees "42", which is neither "null" nor empty, and hands "42" to Convert2Decimal; the HITS block sees an empty string, because DBNull.Value turns into one, and assigns 0. With the helper, ReadNumber for FID reads "42", fails both tests and makes the same conversion, and ReadNumber for HITS reads the empty string and returns 0. The resulting article is identical.

The same goes for text. A row whose SUBJECT is NULL yields DBNull.Value today, which passes the null comparison, so SUBJECT ends up as an empty string. The direct assignment calls ToString on the same DBNull.Value and gives the same empty string. A stored subject such as "Notice" comes back as "Notice" either way. A NULL date still reaches Convert2DateTime as an empty string, so whatever that helper does with one, it keeps doing.

There is a temptation to improve behaviour along the way. A typed cast would avoid sending dates through culture-formatted text, and a NULL HITS could be told apart from a stored 0. Both would change what an article looks like to its consumers, so I leave them out. I also keep the odd comparison with the text "null": a text column holding those four letters would currently give 0, and dropping the test would send that word to the decimal conversion instead.

On compatibility, the business layer calls Add, Update and GetArticle directly, and an extension class derives from this one and also loads articles through it. All public signatures and return types stay put, and the new methods are private, so nothing is added to what a derived class inherits in a usable form. Being private, they also cannot clash with a member of the same name further down. Both are static, since neither touches the dal object.

Some comments have to follow. The summary on the insert constant says the names in Add must match the placeholders, and that duty now belongs to BuildParameters. The update constant explains why the two methods bind an identical set, which becomes the reason they can share one. The explanation of DBNull and the "null" text moves from GetArticle to ReadNumber, where the test lives, and the advice about adding a column names the places that really need attention afterwards: both constants, BuildParameters and GetArticle.

A failure case is worth a moment too. Passing a null Article to Add or Update throws a NullReferenceException today when the first property is read, before any statement runs. BuildParameters reads the same property first and is evaluated before ExecuteNonQuery is entered, so the exception is the same and nothing reaches the database. I add no guard, because that would be a separate decision.

A test should pin the round trip: insert an article with a distinct value in each of the twenty-five fields, read it back, update every field except FID, and read it again. Distinct values matter, since swapped names such as ModDatetime and GenerationTime would otherwise go unnoticed. A second case should read a row with NULL in SID, CID, HITS, USERID and a few text columns and expect zeros and empty strings. Running both against the present code first gives a baseline for what must not move.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the T_CMS_ARTICLE table for the Article model through the dal object
  * inherited from DABase. GetPK draws the next value from the SEQ_T_CMS_ARTICLE sequence. Add and
- * Update bind all twenty-five model fields to the placeholders in the SQL constants. Delete and
+ * Update bind all twenty-five model fields to the placeholders in the SQL constants, through the
+ * one list kept in BuildParameters. Delete and
  * GetArticle work on a single FID, and GETALLTCmsArticle returns the whole table. GetArticle turns
  * the first returned row back into an Article and maps blank numeric columns to 0.
  */
@@ -28,7 +29,7 @@
 		/// <summary>
 		/// Columns and value placeholders line up one to one, in the same order. Several
 		/// placeholders use mixed-case names that differ from their columns, such as ImageUri,
-		/// FromDept and ArticleComment. The names passed to parameters.Add in Add must therefore
+		/// FromDept and ArticleComment. The names used in BuildParameters must therefore
 		/// match these placeholders, not the column names.
 		/// </summary>
 		const string ADD_TCmsArticle = "insert into T_CMS_ARTICLE  (FID," +
@@ -84,7 +85,7 @@
 		/// Every column including FID is written, and FID also selects the row, so the key itself
 		/// cannot be changed through this statement. An FID that matches no row changes nothing.
 		/// The placeholder names are the same as in ADD_TCmsArticle, which is why Add and Update
-		/// bind an identical parameter set.
+		/// can share the parameter set from BuildParameters.
 		/// </summary>
 		const string UPDATE_TCmsArticle = "update T_CMS_ARTICLE " +
 			" set " +
@@ -143,9 +144,19 @@
 		 */
 		public int Add(Article _param)
 		{
-			// Each name added here must match a placeholder in ADD_TCmsArticle. Numeric keys and
-			// counters go as VarNumeric, text as AnsiString and the three timestamps as DateTime.
 			// The method returns whatever dal.ExecuteNonQuery gives back for the insert.
+			return dal.ExecuteNonQuery(ADD_TCmsArticle, BuildParameters(_param));
+		}
+
+		/// <summary>
+		/// Binds every model field once for both Add and Update. A column added to the table needs
+		/// changes in both SQL constants, here and in GetArticle.
+		/// </summary>
+		private static QueryParameterCollection BuildParameters(Article _param)
+		{
+			// Each name added here must match a placeholder in ADD_TCmsArticle and in
+			// UPDATE_TCmsArticle. Numeric keys and counters go as VarNumeric, text as AnsiString
+			// and the three timestamps as DateTime.
 			QueryParameterCollection parameters = new QueryParameterCollection();
 			parameters.Add("FID", _param.FID, DbType.VarNumeric);
 			parameters.Add("SID", _param.SID, DbType.VarNumeric);
@@ -172,7 +183,7 @@
 			parameters.Add("HITS", _param.HITS, DbType.VarNumeric);
 			parameters.Add("USERID", _param.USERID, DbType.VarNumeric);
 			parameters.Add("FROMER", _param.FROMER, DbType.AnsiString);
-			return dal.ExecuteNonQuery(ADD_TCmsArticle, parameters);
+			return parameters;
 		}
 
 		/// <summary>
@@ -181,35 +192,7 @@
 		/// <param name="_param">当前更新信息</param>
 		public int Update(Article _param)
 		{
-			// Binds the same twenty-five parameters as Add, so a column added to the table needs
-			// changes in both SQL constants and in both methods.
-			QueryParameterCollection parameters = new QueryParameterCollection();
-			parameters.Add("FID", _param.FID, DbType.VarNumeric);
-			parameters.Add("SID", _param.SID, DbType.VarNumeric);
-			parameters.Add("CID", _param.CID, DbType.VarNumeric);
-			parameters.Add("SUBJECT", _param.SUBJECT, DbType.AnsiString);
-			parameters.Add("KEYWORDS", _param.KEYWORDS, DbType.AnsiString);
-			parameters.Add("ImageUri", _param.ImageUri, DbType.AnsiString);
-			parameters.Add("AUTHOR", _param.AUTHOR, DbType.AnsiString);
-			parameters.Add("COMMEND", _param.COMMEND, DbType.AnsiString);
-			parameters.Add("TOPS", _param.TOPS, DbType.AnsiString);
-			parameters.Add("COLORS", _param.COLORS, DbType.AnsiString);
-			parameters.Add("ICON", _param.ICON, DbType.AnsiString);
-			parameters.Add("CONTENT", _param.CONTENT, DbType.AnsiString);
-			parameters.Add("STATE", _param.STATE, DbType.AnsiString);
-			parameters.Add("FromDept", _param.FromDept, DbType.AnsiString);
-			parameters.Add("ArticleComment", _param.ArticleComment, DbType.AnsiString);
-			parameters.Add("JumpUrl", _param.JumpUrl, DbType.AnsiString);
-			parameters.Add("FileUrl", _param.FileUrl, DbType.AnsiString);
-			parameters.Add("GenerationState", _param.GenerationState, DbType.AnsiString);
-			parameters.Add("PubDatetime", _param.PubDatetime, DbType.DateTime);
-			parameters.Add("ModDatetime", _param.ModDatetime, DbType.DateTime);
-			parameters.Add("GenerationTime", _param.GenerationTime, DbType.DateTime);
-			parameters.Add("ORDERS", _param.ORDERS, DbType.AnsiString);
-			parameters.Add("HITS", _param.HITS, DbType.VarNumeric);
-			parameters.Add("USERID", _param.USERID, DbType.VarNumeric);
-			parameters.Add("FROMER", _param.FROMER, DbType.AnsiString);
-			return dal.ExecuteNonQuery(UPDATE_TCmsArticle, parameters);
+			return dal.ExecuteNonQuery(UPDATE_TCmsArticle, BuildParameters(_param));
 		}
 
 		/// <summary>
@@ -235,6 +218,21 @@
 			// ordering.
 			return dal.ExecuteDataset(GET_ALL_TCmsArticle);
 		}
+
+        /// <summary>
+        /// Reads a numeric column and maps a blank one to 0. A database NULL arrives as
+        /// DBNull.Value, whose ToString is an empty string, so the empty-string test covers it.
+        /// The comparison with the text null covers a column holding those four letters.
+        /// </summary>
+        private static decimal ReadNumber(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            if (text.Equals("null") || text.Equals(""))
+            {
+                return 0;
+            }
+            return StringUtil.Convert2Decimal(text);
+        }
 
         //根据文章FID获取文章详细
         public Article GetArticle(decimal FID)
@@ -255,103 +253,40 @@
                 Article _param = new Article();
 
 
-                // A database NULL arrives as DBNull.Value, whose ToString is an empty string, so
-                // the empty-string test is what maps a NULL key to 0. The comparison with the text
-                // null covers a column holding those four letters. For example, a stored 42 gives
-                // "42" and is passed to StringUtil.Convert2Decimal, while NULL gives "" and FID
-                // becomes 0.
-                if (DABase.Tables[0].Rows[0]["FID"].ToString().Equals("null") || DABase.Tables[0].Rows[0]["FID"].ToString().Equals(""))
-                {
-                    _param.FID = 0;
-                }
-                else
-                {
-
-                    _param.FID = StringUtil.Convert2Decimal(DABase.Tables[0].Rows[0]["FID"].ToString());
-                }
-                if (DABase.Tables[0].Rows[0]["SID"].ToString().Equals("null") || DABase.Tables[0].Rows[0]["SID"].ToString().Equals(""))
-                {
-                    _param.SID = 0;
-                }
-                else
-                {
-
-                    _param.SID = StringUtil.Convert2Decimal(DABase.Tables[0].Rows[0]["SID"].ToString());
-                }
-                if (DABase.Tables[0].Rows[0]["CID"].ToString().Equals("null") || DABase.Tables[0].Rows[0]["CID"].ToString().Equals(""))
-                {
-                    _param.CID = 0;
-                }
-                else
-                {
-
-                    _param.CID = StringUtil.Convert2Decimal(DABase.Tables[0].Rows[0]["CID"].ToString());
-                }
+                DataRow row = DABase.Tables[0].Rows[0];
+                // A stored 42 reads back as 42, while a NULL key becomes 0.
+                _param.FID = ReadNumber(row, "FID");
+                _param.SID = ReadNumber(row, "SID");
+                _param.CID = ReadNumber(row, "CID");
                 // Text columns that hold NULL also come through as DBNull.Value, so the property
                 // is set to an empty string rather than left unset. Only the first row of the
                 // result is read.
-                if (DABase.Tables[0].Rows[0]["SUBJECT"] != null)
-                    _param.SUBJECT = DABase.Tables[0].Rows[0]["SUBJECT"].ToString();
-                if (DABase.Tables[0].Rows[0]["KEYWORDS"] != null)
-                    _param.KEYWORDS = DABase.Tables[0].Rows[0]["KEYWORDS"].ToString();
-                if (DABase.Tables[0].Rows[0]["IMAGE_URI"] != null)
-                    _param.ImageUri = DABase.Tables[0].Rows[0]["IMAGE_URI"].ToString();
-                if (DABase.Tables[0].Rows[0]["AUTHOR"] != null)
-                    _param.AUTHOR = DABase.Tables[0].Rows[0]["AUTHOR"].ToString();
-                if (DABase.Tables[0].Rows[0]["COMMEND"] != null)
-                    _param.COMMEND = DABase.Tables[0].Rows[0]["COMMEND"].ToString();
-                if (DABase.Tables[0].Rows[0]["TOPS"] != null)
-                    _param.TOPS = DABase.Tables[0].Rows[0]["TOPS"].ToString();
-                if (DABase.Tables[0].Rows[0]["COLORS"] != null)
-                    _param.COLORS = DABase.Tables[0].Rows[0]["COLORS"].ToString();
-                if (DABase.Tables[0].Rows[0]["ICON"] != null)
-                    _param.ICON = DABase.Tables[0].Rows[0]["ICON"].ToString();
-                if (DABase.Tables[0].Rows[0]["CONTENT"] != null)
-                    _param.CONTENT = DABase.Tables[0].Rows[0]["CONTENT"].ToString();
-                if (DABase.Tables[0].Rows[0]["STATE"] != null)
-                    _param.STATE = DABase.Tables[0].Rows[0]["STATE"].ToString();
-                if (DABase.Tables[0].Rows[0]["FROM_DEPT"] != null)
-                    _param.FromDept = DABase.Tables[0].Rows[0]["FROM_DEPT"].ToString();
-                if (DABase.Tables[0].Rows[0]["ARTICLE_COMMENT"] != null)
-                    _param.ArticleComment = DABase.Tables[0].Rows[0]["ARTICLE_COMMENT"].ToString();
-                if (DABase.Tables[0].Rows[0]["JUMP_URL"] != null)
-                    _param.JumpUrl = DABase.Tables[0].Rows[0]["JUMP_URL"].ToString();
-                if (DABase.Tables[0].Rows[0]["FILE_URL"] != null)
-                    _param.FileUrl = DABase.Tables[0].Rows[0]["FILE_URL"].ToString();
-                if (DABase.Tables[0].Rows[0]["GENERATION_STATE"] != null)
-                    _param.GenerationState = DABase.Tables[0].Rows[0]["GENERATION_STATE"].ToString();
+                _param.SUBJECT = row["SUBJECT"].ToString();
+                _param.KEYWORDS = row["KEYWORDS"].ToString();
+                _param.ImageUri = row["IMAGE_URI"].ToString();
+                _param.AUTHOR = row["AUTHOR"].ToString();
+                _param.COMMEND = row["COMMEND"].ToString();
+                _param.TOPS = row["TOPS"].ToString();
+                _param.COLORS = row["COLORS"].ToString();
+                _param.ICON = row["ICON"].ToString();
+                _param.CONTENT = row["CONTENT"].ToString();
+                _param.STATE = row["STATE"].ToString();
+                _param.FromDept = row["FROM_DEPT"].ToString();
+                _param.ArticleComment = row["ARTICLE_COMMENT"].ToString();
+                _param.JumpUrl = row["JUMP_URL"].ToString();
+                _param.FileUrl = row["FILE_URL"].ToString();
+                _param.GenerationState = row["GENERATION_STATE"].ToString();
                 // Date columns are passed in their ToString form to StringUtil.Convert2DateTime,
                 // so the result depends on how that helper parses the culture-formatted text.
-                if (DABase.Tables[0].Rows[0]["PUB_DATETIME"] != null)
-                    _param.PubDatetime = StringUtil.Convert2DateTime(DABase.Tables[0].Rows[0]["PUB_DATETIME"].ToString());
-                if (DABase.Tables[0].Rows[0]["MOD_DATETIME"] != null)
-                    _param.ModDatetime = StringUtil.Convert2DateTime(DABase.Tables[0].Rows[0]["MOD_DATETIME"].ToString());
-                if (DABase.Tables[0].Rows[0]["GENERATION_TIME"] != null)
-                    _param.GenerationTime = StringUtil.Convert2DateTime(DABase.Tables[0].Rows[0]["GENERATION_TIME"].ToString());
-                if (DABase.Tables[0].Rows[0]["ORDERS"] != null)
-                    _param.ORDERS = DABase.Tables[0].Rows[0]["ORDERS"].ToString();
+                _param.PubDatetime = StringUtil.Convert2DateTime(row["PUB_DATETIME"].ToString());
+                _param.ModDatetime = StringUtil.Convert2DateTime(row["MOD_DATETIME"].ToString());
+                _param.GenerationTime = StringUtil.Convert2DateTime(row["GENERATION_TIME"].ToString());
+                _param.ORDERS = row["ORDERS"].ToString();
                 // HITS and USERID follow the same blank-to-zero rule as the key columns, so a NULL
                 // count or user id reads back as 0 and cannot be told apart from a stored 0.
-                if (DABase.Tables[0].Rows[0]["HITS"].ToString().Equals("null") || DABase.Tables[0].Rows[0]["HITS"].ToString().Equals(""))
-                {
-                    _param.HITS = 0;
-                }
-                else
-                {
-
-                    _param.HITS = StringUtil.Convert2Decimal(DABase.Tables[0].Rows[0]["HITS"].ToString());
-                }
-                if (DABase.Tables[0].Rows[0]["USERID"].ToString().Equals("null") || DABase.Tables[0].Rows[0]["USERID"].ToString().Equals(""))
-                {
-                    _param.USERID = 0;
-                }
-                else
-                {
-
-                    _param.USERID = StringUtil.Convert2Decimal(DABase.Tables[0].Rows[0]["USERID"].ToString());
-                }
-                if (DABase.Tables[0].Rows[0]["FROMER"] != null)
-                    _param.FROMER = DABase.Tables[0].Rows[0]["FROMER"].ToString();
+                _param.HITS = ReadNumber(row, "HITS");
+                _param.USERID = ReadNumber(row, "USERID");
+                _param.FROMER = row["FROMER"].ToString();
                 return _param;
             }
         }
